The movement tests check where the player and camera end up, but they leave gaps in between. Nothing checks that the player stays still once the keys are let go, or that it turns back to face east. The doorway is only crossed outward, so the trip back to the first room is untested. Control during the stair fades, the score panel in mid-slide and the window size after a level switch are not checked either. The tests should cover these so that a broken transition, facing or input lock is caught.

The arrow-key test walks east, then walks west with Up held underneath, and checks the snapped y of 58.5, the facing, the `facingLeft` flag and the 180-degree turn. It stops there. Two things a regression could easily break go unchecked. The first is whether the player coasts after the keys come up. The second is whether facing east again undoes the flip. A `facingLeft` flag that is set but never cleared, or a rotation that only ever adds 180, would pass today.

I extend that test rather than write a new one, because it already has the player at about 20, 58.5 facing west, which is the right starting point. After the existing `Player.location` check I run ten idle frames with `Game.Run(10)` and assert the position is unchanged. Then I hold Down under Right for 16 frames. This mirrors the Up-under-Left case, so both vertical keys are covered as the ignored second axis. I assert y stays 58.5 and x returns to the 20.9 to 21.1 band. I also assert the direction is `East`, `facingLeft` is false and `eulerAngles.y` is 0. Numerically, the player starts near 20.0. Sixteen frames at 4 units a second add about 1.07, so x lands near 21.07, inside the band the first walk already uses. This walk starts from the snapped 58.5 row, so no snap is expected on this leg.

The doorway test crosses from the first room into the room at 39.5, 61. It then sets the camera by hand on a third room to test a leftward scroll. It never walks back through the door it just came through. So the first room's camera position and the marker value it shows are never checked after a round trip. I add a separate fact for this rather than grow the existing one. That test already repositions the camera by hand mid-way, so it would be awkward to chain another leg onto it.

The new fact reads the camera position and the marker's anchored x right after `Game.Load()`. It compares against those values instead of hard-coding them. This avoids guessing what the marker shows for the starting room. The stairs test does show the first room's camera at 23.5, 61 after the way out. Reading the values live means the test does not depend on that coincidence.

The new fact repeats the outward trip exactly as the existing test does: place at 29, 59.5, hold Right for 30 frames, wait three seconds, and confirm the camera is at 39.5, 61. It then walks left. The existing test says the player steps in to somewhere between 33.4 and 34.2. On the way out, walking right from 29 for 30 frames covers 2 units and reaches the doorway, so the trigger lies at or before x 31. I hold Left for 60 frames, which covers 4 units. From 34.2 that ends at 30.2, and from 33.4 at 29.4. Either way the player crosses x 31. Holding longer than needed is harmless, because control is taken away once the scroll starts. The existing test relies on the same thing with its 30-frame hold.

Right after that hold I assert `player_control` is false. After three seconds I assert the camera equals the recorded start, the marker equals its recorded x to two places, and control is back. I also assert the player's x is below 31, so it has really stepped back into the first room. I keep that bound loose on purpose. The return step probably mirrors the outward one, but I do not want to pin a symmetric range that only follows from an assumption about where the door sits.

The stairs test checks the fade flag and the final positions, but never the input lock around either fade. I assert `player_control` is false right after the upward walk sets `Fade`, and again right after the 140-frame walk to the way out. At the end I wait one more second and assert control is back. The test already holds Right after `Game.Seconds(1.2f)` plus `Game.Seconds(1)` following the first fade, and that walk evidently works. So 1.2 seconds followed by one more is a grounded wait for control to return after the second fade too. I also compare `Player.location` with the transform right after the jump to 19, 84. The first test shows the two agree during normal walking, and a scripted move is where they would most likely drift apart.

The score-panel test only reads the panel after two seconds, when the slide has finished. A panel that jumped straight to -272 with no easing would pass. I split each two-second wait into a quarter second and the remaining 1.75. At the quarter-second mark I assert the anchored x lies between -271 and -1, strictly inside the travel on both the outward and the return slide. The total wait before the end-point checks stays exactly two seconds, so the existing -272 and 0 assertions still run at the same moment with the same rounding.

One risk here is a very gentle ease-in that barely leaves 0 in 15 frames. A one-unit margin should still clear that, since any real motion over a quarter of a 2-second-or-less slide is probably well past a single unit.

The level-switch test checks the window only once, right after loading. Scene loads are a common place for screen settings to be reapplied or lost, so I repeat the 1024 by 960 check after switching to the second level and again after switching back. These sit after the existing `Game.Run(2)` waits, which already exist so that the load has finished. I considered also asserting that the first level holds no FunBall after the return. I leave it out because I have not checked whether `Game.Find` returns null or fails when nothing matches.

Comments need care. The score-panel comment says two seconds let the slide finish. It becomes "two seconds in all", since the wait is now split. I add short comments for each new block in the same explanatory style as the rest of the file. The existing comments about the 140-frame walk and the stairs positions stay true as written.

Nothing here changes a production path. Every call the new lines make, including `Game.Hold`, `Engine.Hold`, `Engine.Release`, `Game.Run`, `Game.Seconds`, `Game.Find`, `Player.player_control`, `Player.location` and `Player.Direction.East`, is already used in this file in the same way. No new import is needed. No existing assertion is dropped or loosened, and each existing fact keeps its name.

@@ -37,6 +37,22 @@
         Assert.Equal(180f, Game.PlayerObject.transform.eulerAngles.y, 2);
         // Player.location matches the transform's position.
         Assert.Equal(at, Player.location);
+
+        // With the keys let go, ten more frames leave the player where it stopped.
+        Game.Run(10);
+        Assert.Equal(at, Game.PlayerObject.transform.position);
+
+        // Down held under Right keeps y at 58.5 as well, and walking east again turns the player
+        // back to face east with the object unrotated.
+        Engine.Hold(KeyCode.DownArrow);
+        Game.Hold(KeyCode.RightArrow, 16);
+        Engine.Release(KeyCode.DownArrow);
+        at = Game.PlayerObject.transform.position;
+        Assert.Equal(58.5f, at.y, 3);
+        Assert.InRange(at.x, 20.9f, 21.1f);
+        Assert.Equal(Player.Direction.East, Player.direction);
+        Assert.False(Game.PlayerObject.GetComponent<Animator>().GetBool("facingLeft"));
+        Assert.Equal(0f, Game.PlayerObject.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -67,38 +83,77 @@
     }
 
     [Fact]
+    public void TheDoorwayBackReturnsTheCameraAndTheMarkerToTheFirstRoom() {
+        Game.Load();
+        // The first room's camera and marker are read at load, so the way back is compared with
+        // what the game itself starts from.
+        Vector3 startCamera = Camera.main.transform.position;
+        float startMarker = Game.Find("/Canvas/ScorePanel/MapLocation").GetComponent<RectTransform>().anchoredPosition.x;
+        Game.Place(29, 59.5f);
+        Game.Hold(KeyCode.RightArrow, 30);
+        Game.Seconds(3);
+        Assert.Equal(new Vector3(39.5f, 61, -10), Camera.main.transform.position);
+
+        // The player has stepped in to about x 33.4 to 34.2, and 60 frames left cover 4 units,
+        // which carries it back past x 31 into the doorway. Control is taken away again.
+        Game.Hold(KeyCode.LeftArrow, 60);
+        Assert.False(Player.player_control);
+        Game.Seconds(3);
+        // After three seconds the camera and marker are back where they started and the player
+        // stands in the first room.
+        Assert.Equal(startCamera, Camera.main.transform.position);
+        Assert.Equal(startMarker, Game.Find("/Canvas/ScorePanel/MapLocation").GetComponent<RectTransform>().anchoredPosition.x, 2);
+        Assert.True(Game.PlayerObject.transform.position.x < 31f);
+        Assert.True(Player.player_control);
+    }
+
+    [Fact]
     public void TheStairsFadeToTheHiddenRoomAndBackOut() {
         Game.Load();
         Game.Place(29, 61.5f);
         // Ten frames up from 29, 61.5 reach the stairs, which start the camera fade.
         Game.Hold(KeyCode.UpArrow, 10);
         Assert.True(Game.Find("CameraFade").GetComponent<Animator>().GetBool("Fade"));
+        // Control is taken away for the fade.
+        Assert.False(Player.player_control);
         Game.Seconds(1.2f);
         // After 1.2 s the player is at 19, 84, the camera at 23.5, 81, and the map marker is
         // hidden.
         Assert.Equal(new Vector3(19, 84, 0), Game.PlayerObject.transform.position);
+        Assert.Equal(Game.PlayerObject.transform.position, Player.location);
         Assert.Equal(new Vector3(23.5f, 81, -10), Camera.main.transform.position);
         Assert.False(Game.Find("/Canvas/ScorePanel/MapLocation").activeSelf);
         Game.Seconds(1);
         // 140 frames of walking right reach the way out. After the fade the player stands at 22,
         // 58 and the marker shows again.
         Game.Hold(KeyCode.RightArrow, 140);
+        Assert.False(Player.player_control);
         Game.Seconds(1.2f);
         Assert.Equal(new Vector3(22, 58, 0), Game.PlayerObject.transform.position);
         Assert.Equal(new Vector3(23.5f, 61, -10), Camera.main.transform.position);
         Assert.True(Game.Find("/Canvas/ScorePanel/MapLocation").activeSelf);
+        // One more second hands control back, as it does after the way in.
+        Game.Seconds(1);
+        Assert.True(Player.player_control);
     }
 
     [Fact]
     public void SpaceEasesTheScorePanelOutAndBack() {
         Game.Load();
         Game.Press(KeyCode.Space);
-        Game.Seconds(2);
-        // Two seconds let the eased slide finish at -272. A precision of 0 compares both values
-        // rounded to whole numbers.
+        // A quarter of a second in, the panel is on its way but at neither end yet.
+        Game.Seconds(0.25f);
+        float sliding = Game.Find("/Canvas/ScorePanel").GetComponent<RectTransform>().anchoredPosition.x;
+        Assert.InRange(sliding, -271f, -1f);
+        Game.Seconds(1.75f);
+        // Two seconds in all let the eased slide finish at -272. A precision of 0 compares both
+        // values rounded to whole numbers.
         Assert.Equal(-272f, Game.Find("/Canvas/ScorePanel").GetComponent<RectTransform>().anchoredPosition.x, 0);
         Game.Press(KeyCode.Space);
-        Game.Seconds(2);
+        Game.Seconds(0.25f);
+        sliding = Game.Find("/Canvas/ScorePanel").GetComponent<RectTransform>().anchoredPosition.x;
+        Assert.InRange(sliding, -271f, -1f);
+        Game.Seconds(1.75f);
         Assert.Equal(0f, Game.Find("/Canvas/ScorePanel").GetComponent<RectTransform>().anchoredPosition.x, 0);
     }
 
@@ -114,8 +169,13 @@
         Game.Run(2);
         Assert.Equal(Scenes.Second, SceneManager.GetActiveScene().name);
         Assert.NotNull(Game.Find("FunBall"));
+        // The window keeps its size across each level load.
+        Assert.Equal(1024, Screen.width);
+        Assert.Equal(960, Screen.height);
         Game.Press(KeyCode.Alpha4);
         Game.Run(2);
         Assert.Equal(Scenes.First, SceneManager.GetActiveScene().name);
+        Assert.Equal(1024, Screen.width);
+        Assert.Equal(960, Screen.height);
     }
 }
